When the article sorting setting is not "Name", every article list is ordered by article number. The number is stored as text, so the order is purely alphabetical: "10" and "100" come before "9", and "A-10" comes before "A-2". Numbers handed out by the counter are plain digits, so once there are ten or more articles, lists, combo boxes and exports look scrambled. Article numbers should be ordered the way people read them, with digit runs compared by value, in every list this repository produces. Sorting by name should stay as it is.

Seven places in the repository order by article number when the `ArtikelSort` setting is not "Name": `GetAll`, `GetAllReadOnly`, `GetLocalAll`, `GetLocalListView`, `GetListView`, `GetComboView` and `Export`. Each one uses `OrderBy(o => o.ArtikelNr)`. For the database queries the ordering runs in SQL on a string column. For the local ones it is LINQ to Objects with the default string comparer. Both are text orderings. The comment in `GetAll` already admits this: "10" comes before "9". The counter that `GetNextArtikelNr` draws from produces plain numeric strings, so this is the normal case, not an edge case. As soon as the counter passes 9, the article list, the combo box and the export file stop following the numbering.

Take the numbers "9", "10", "100", "A-2" and "A-10". Today they come out as "10", "100", "9", "A-10", "A-2". What I want is "9", "10", "100", "A-2", "A-10". Digit runs should compare by their numeric value, and the text between them should compare as text.

One option is to do the ordering in SQL, for example by padding or casting the number. That breaks for mixed numbers like "A-12", and it ties the repository to one database dialect. Another option is to change the stored format, which is off the table because imports and saved data depend on the text. So I sort in memory after the rows come back. The lists are materialised with `ToList()` anyway, and an article master list is small. In-memory sorting with a custom comparer is the straightforward answer.

The comparer walks both strings in runs. It trims each number and treats null as empty. Whenever a digit run meets a digit run, it strips leading zeros, compares the lengths, and then compares ordinally. That gives numeric order without parsing, so a very long digit run cannot overflow `long`. A non-digit run meets a non-digit run through a case-insensitive current-culture comparison. That is probably closest to how the database collation behaves under the Name branch. When a digit run meets a letter run, the digit run sorts first. This keeps "12" ahead of "A-12", which is also what ordinal text order does, so mixed lists do not jump around compared to today. When one string runs out first, that one sorts first, so an empty number comes before everything. When all runs are equal, the comparer falls back to an ordinal compare of the trimmed strings. "007" and "7" still get a fixed order ("007" first, because '0' is lower than '7'), and "a1" and "A1" do not depend on database row order.

I restrict digit detection to '0' through '9'. `char.IsDigit` would also accept other Unicode digits, which `TrimStart('0')` does not handle, and the resulting order would be inconsistent.

A small generic helper, `OrderByArtikelNr<T>`, takes any sequence plus a selector for the number and returns the ordered list. It takes `IEnumerable<T>`, so `Enumerable.OrderBy` with the comparer is bound at compile time even when an `IQueryable` is passed in. The query runs without an ORDER BY and the sort happens in memory. This matters because LINQ to Entities could not translate a custom comparer. An accidental `Queryable.OrderBy` would throw at runtime.

For the entity lists (`GetAll`, `GetAllReadOnly`, `GetLocalAll`) the selector is simply `o => o.ArtikelNr`. `AsNoTracking` stays in the read-only variant, so the returned entities remain detached as before.

The projected lists need more thought. In `GetListView`, `GetComboView` and `Export` I keep `ProjectTo` so the SQL projection, and with it the column selection, stays the same. I sort the projected DTOs by their own `ArtikelNr`. `ArtikelExportDTO` certainly carries it, since `Import` reads `data.ArtikelNr`. `ArtikelDTO` is probably the same, because it feeds the article combo box and list. The compiler will confirm this immediately. The alternative would be to sort entities and then map them. That would load full entities and trigger lazy loads of `Einheit`, `Waehrung` and `Mwst` for each row, which is worse than sorting the projection.

`GetLocalListView` works on `Local`, which is already in memory. There I sort the entities with the comparer first and then do `AsQueryable().ProjectTo<ArtikelListDTO>()`. LINQ to Objects preserves the order through the projection, and I do not need to know whether `ArtikelListDTO` has a number field. The missing UserView filter there stays as it is. Its comment remains true.

Each method keeps its return type: `List<Artikel>`, `List<ArtikelDTO>` and `List<ArtikelExportDTO>`, and `object` where it was `object`. The `ImportForm` and `ExportForm` callers keep compiling. The import uses the exported list only to look rows up by number, so the new order changes nothing there. The export file is written in the new order, which is the point of the change. Callers that use `GetComboView` or `GetListView` get the same elements in a readable order.

The Name branches are untouched and still sort as before. `CreateArtikelReport` always sorts by name, so it is unaffected. `CreateBestellListeReport` uses `ArtikelNr` only as a tie-breaker after supplier and supplier number, through the generic `Get` with a database ordering, and I leave it alone. `GetDuplicateData` goes through `GetAllReadOnly`, but it groups and then orders within each group by `DateModified`, so the list order matters only for the order of the groups and for ties in `DateModified`.

The comment in `GetAll` that explains the text ordering becomes false, so I rewrite it to describe the in-memory ordering.

A test of the comparer should pin down several cases. The list "100", "9", "10" must sort as "9", "10", "100". "A-10" and "A-2" must sort as "A-2", "A-10". "12" must come before "A-12". Null and "" must come before "1". "007" and "7" must sort consistently in both argument orders, and Compare(x, y) must equal -Compare(y, x) for these pairs. A number longer than 19 digits must still compare correctly against a shorter one. On the repository side, `GetAll` with the setting not "Name" should return counter-style numbers 1 through 12 in numeric order. With the setting "Name" the result must be unchanged.

@@ -31,12 +31,82 @@
         /// </summary>
         public ArtikelRepository(IUnitOfWork unitOfWork) : base(unitOfWork.Context) { _unitOfWork = unitOfWork; }
 
+        /// <summary>
+        /// Orders article numbers the way people read them: runs of digits compare by their
+        /// numeric value, so "9" comes before "10" and "A-2" before "A-10". Text between the
+        /// digits compares case-insensitively, digits sort before letters and an empty number
+        /// sorts first.
+        /// </summary>
+        private sealed class ArtikelNrComparer : IComparer<string>
+        {
+            public static readonly ArtikelNrComparer Instance = new ArtikelNrComparer();
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            public int Compare(string x, string y)
+            {
+                var a = x?.Trim() ?? "";
+                var b = y?.Trim() ?? "";
+                int i = 0, j = 0;
+
+                while (i < a.Length && j < b.Length)
+                {
+                    var digitA = IsDigit(a[i]);
+                    var digitB = IsDigit(b[j]);
+                    if (digitA != digitB)
+                        return digitA ? -1 : 1;
+
+                    var startA = i;
+                    var startB = j;
+                    while (i < a.Length && IsDigit(a[i]) == digitA) i++;
+                    while (j < b.Length && IsDigit(b[j]) == digitB) j++;
+                    var partA = a.Substring(startA, i - startA);
+                    var partB = b.Substring(startB, j - startB);
+
+                    int result;
+                    if (digitA)
+                    {
+                        // Digit runs are compared without parsing, so long numbers cannot overflow.
+                        var numA = partA.TrimStart('0');
+                        var numB = partB.TrimStart('0');
+                        result = numA.Length.CompareTo(numB.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(numA, numB);
+                    }
+                    else
+                        result = string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // The number that runs out first sorts first; equal runs fall back to plain text
+                // so "007" and "7" still get a fixed order.
+                var rest = (a.Length - i).CompareTo(b.Length - j);
+                if (rest != 0)
+                    return rest;
+                return string.CompareOrdinal(a, b);
+            }
+        }
+
+        /// <summary>
+        /// Sorts in memory with ArtikelNrComparer. A query passed in runs without ORDER BY.
+        /// </summary>
+        private static List<T> OrderByArtikelNr<T>(IEnumerable<T> items, Func<T, string> artikelNr)
+        {
+            return items.OrderBy(artikelNr, ArtikelNrComparer.Instance).ToList();
+        }
+
         public override List<Artikel> GetAll()
         {
-            // ArtikelNr is a string, so the non-Name branch sorts as text: "10" comes before "9".
+            // ArtikelNr is a string, so the non-Name branch sorts in memory with ArtikelNrComparer:
+            // "9" comes before "10".
             return SettingsFactory.IsValue(SettingsFactory.Tops.Artikel, SettingsFactory.Keys.ArtikelSort, "Name")
               ?     _dbSet.Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.Name).ToList()
-              :     _dbSet.Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.ArtikelNr).ToList();
+              :     OrderByArtikelNr(_dbSet.Where(o => o.UserView == UnitOfWork.UserView), o => o.ArtikelNr);
         }
 
         public override List<Artikel> GetAllReadOnly()
@@ -45,7 +115,7 @@
             // context's change tracking.
             return SettingsFactory.IsValue(SettingsFactory.Tops.Artikel, SettingsFactory.Keys.ArtikelSort, "Name") 
                 ?     _dbSet.AsNoTracking().Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.Name).ToList()
-                :     _dbSet.AsNoTracking().Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.ArtikelNr).ToList();
+                :     OrderByArtikelNr(_dbSet.AsNoTracking().Where(o => o.UserView == UnitOfWork.UserView), o => o.ArtikelNr);
         }
 
         public override List<Artikel> GetLocalAll()
@@ -54,7 +124,7 @@
             // ones, without a database query.
             return SettingsFactory.IsValue(SettingsFactory.Tops.Artikel, SettingsFactory.Keys.ArtikelSort, "Name") 
                 ?    _dbSet.Local.Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.Name).ToList()
-                :    _dbSet.Local.Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.ArtikelNr).ToList();
+                :    OrderByArtikelNr(_dbSet.Local.Where(o => o.UserView == UnitOfWork.UserView), o => o.ArtikelNr);
         }
 
         public override object GetLocalListView()
@@ -62,21 +132,21 @@
             // It projects every locally tracked article, with no UserView filter.
             return SettingsFactory.IsValue(SettingsFactory.Tops.Artikel, SettingsFactory.Keys.ArtikelSort, "Name")
               ?      _dbSet.Local.AsQueryable().OrderBy(o => o.Name).ProjectTo<ArtikelListDTO>().ToList()
-              :      _dbSet.Local.AsQueryable().OrderBy(o => o.ArtikelNr).ProjectTo<ArtikelListDTO>().ToList();
+              :      _dbSet.Local.OrderBy(o => o.ArtikelNr, ArtikelNrComparer.Instance).AsQueryable().ProjectTo<ArtikelListDTO>().ToList();
         }
 
         public override object GetListView()
         {
             return SettingsFactory.IsValue(SettingsFactory.Tops.Artikel, SettingsFactory.Keys.ArtikelSort, "Name")
               ? _dbSet.Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.Name).ProjectTo<ArtikelDTO>().ToList()
-              : _dbSet.Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.ArtikelNr).ProjectTo<ArtikelDTO>().ToList();
+              : OrderByArtikelNr(_dbSet.Where(o => o.UserView == UnitOfWork.UserView).ProjectTo<ArtikelDTO>(), o => o.ArtikelNr);
         }
 
         public List<ArtikelDTO> GetComboView()
         {
             return SettingsFactory.IsValue(SettingsFactory.Tops.Artikel, SettingsFactory.Keys.ArtikelSort, "Name")
               ? _dbSet.Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.Name).ProjectTo<ArtikelDTO>().ToList()
-              : _dbSet.Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.ArtikelNr).ProjectTo<ArtikelDTO>().ToList();
+              : OrderByArtikelNr(_dbSet.Where(o => o.UserView == UnitOfWork.UserView).ProjectTo<ArtikelDTO>(), o => o.ArtikelNr);
         }
 
         /// <summary>
@@ -86,7 +156,7 @@
         {
             return SettingsFactory.IsValue(SettingsFactory.Tops.Artikel, SettingsFactory.Keys.ArtikelSort, "Name")
               ? _dbSet.Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.Name).ProjectTo<ArtikelExportDTO>().ToList()
-              : _dbSet.Where(o => o.UserView == UnitOfWork.UserView).OrderBy(o => o.ArtikelNr).ProjectTo<ArtikelExportDTO>().ToList();
+              : OrderByArtikelNr(_dbSet.Where(o => o.UserView == UnitOfWork.UserView).ProjectTo<ArtikelExportDTO>(), o => o.ArtikelNr);
         }
 
         /// <summary>
